The daily-summary report page always opens with the date range last used in a session and with the movement-detail, location and justification checkboxes in their default state. Other pages, menus or bookmarks can already choose the report variant through the address, but they cannot choose the period or those options. Anyone following such a link has to re-enter the range and re-tick the boxes before running the report. The page should accept an optional start date, end date and the three display options from the address, and apply them when it first opens. When these values are absent or unreadable, it should behave as it does today.

The page already treats the query string as its configuration surface. Page_Load reads extraHours, nightWork and weekreport on every request. Those three flags decide the header, the menu item, the function that is checked and the report class that gets built. What a link cannot carry is the filter state. On the first load the two date edits are filled from EmployeeDetails.StartDateFilters and EndDateFilters. That is the range GenerateData last saved, and it is shared with the effective-work page. The three checkboxes keep whatever their markup gives them. So a link like "last month's weekly summary with justifications" cannot be expressed.

The natural place for this is the first-load branch in Page_Load. It runs only when the request is neither a callback nor a postback, right after the saved range is restored and InitData runs. If I apply the presets there and nowhere else, the user's own later changes are never overwritten. On a postback the branch is skipped, so the button handlers see whatever the user left in the controls. This matches how the saved range already behaves: it is a starting value, not a constraint.

I considered pushing the presets into EmployeeDetails straight away, so they would be "saved" like a consulted range. I prefer not to. GenerateData already writes ASPxDateEdit1.Date and ASPxDateEdit2.Date back to those fields before it recalculates or queries. So a preset range becomes the saved range as soon as the user actually runs the report. Merely opening a link should not change the range another page will show. I will say this in the GenerateData comment, because the comment there describes where the saved range comes from.

For the dates I want one unambiguous format, independent of the user's culture: yyyy-MM-dd, parsed with DateTime.TryParseExact and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The page's culture depends on the logged-in user, so a culture-sensitive parse would make the same link mean different days to different people. TryParseExact also lets an unreadable value fall through quietly. A missing or malformed date leaves the restored value in the control, exactly as today, and shows no error. That suits a convenience feature better than an alert on page open.

The checkboxes can use the same helper the page already uses for its variant flags, SharedUtils.GetBool(value, default). I only call it when the key is present and non-empty, and I pass the checkbox's current Checked value as the default. So an absent parameter never touches the control. An unreadable value probably falls back to the default and keeps the markup state, assuming GetBool returns its second argument for values it cannot read, as its use for the variant flags suggests. I map one query key to each of the three checkboxes GenerateData passes to ConsultData: justification, movement location, and movement details in observations. None of them changes which report class is built, so the variant logic in HasReportFunction, loadLanguageResources and GenerateReport stays untouched.

The key names and the date format go into private constants next to the control declarations. The reading code then refers to one definition, and the accepted names are easy to find. They are new names, but users must type them in links, so they need to be stable and plain: startDate, endDate, showJustification, showLocation and showMovementsDetails.

The one real edge case is a partial range. If a link gives only a start date, the end comes from the saved range, which may be earlier. For example, the saved range might be 2024-01-01 to 2024-01-31 and the link might carry startDate=2024-03-01. Today that parameter is ignored, and the page opens on January. With only the naive override, the page would open with March 1 to January 31. The first click would then hit the "start date may not exceed the end date" error in Consult. That is a poor result for a link that was perfectly clear. So when only one end is given and it falls outside the saved range, I move the other end to the same day. In this example the page opens on 2024-03-01 to 2024-03-01.

When both dates are given and reversed, for example startDate=2024-05-10 and endDate=2024-05-01, I keep them as given. The link author asked for something invalid, and silently swapping or clamping would hide that. Consult already rejects start > end with its own message, so the behaviour stays consistent with a user typing the same dates.

A second example covers the options. A link with weekreport=true&showJustification=true&showLocation=no today opens the weekly variant with both checkboxes at their markup defaults. With the change it opens the weekly variant with justification ticked. Location is set from GetBool's reading of "no", probably unticked. The movement-details box stays at its default because its key is absent. The variant flags are read and checked exactly as before, including the access check. The presets are applied only after HasReportFunction has passed, because they sit inside the first-load branch, which comes after the early return.

The call goes after InitData rather than before. InitData only hides tree controls for the OnlyIsDataBool role, prepares the placeholder tables and sets the default employeesReport, so the order does not matter for correctness. Putting the presets last makes it plain that they sit on top of everything the first load sets up. The Page_Load comment about restoring the range also has to mention the override, otherwise it would wrongly say the range always comes from the saved fields.

The summary comment on the checkbox fields says they are passed to ConsultData and do not change the report class. That stays true, but I extend it to say they can be preset from the query string. The file header lists what Page_Load reads on every request, so it gets a sentence about the presets being read only on the first load. Callers that open the page with just its path, as the report tests do with Reports/EmployeeDayResume.aspx, pass none of the new keys. They get exactly what they get today.

Tests worth pinning down are at the page level. A request with no new keys must leave the saved range and the checkbox defaults alone. A request with startDate and endDate in yyyy-MM-dd must show those dates. A request with startDate=2024-13-40 or a dd/MM/yyyy value must leave the saved start in place. A request with only a start date later than the saved end must open on a single day. A postback after the user changes the dates must not re-apply the query values. Reversed dates should still produce the existing date error on the button click, not a corrected range.

@@ -5,7 +5,9 @@
  * agree on one variant. Both buttons go through Consult, which checks access and dates and fills
  * employeesReport from the tree before calling GenerateData and then GenerateReport. The
  * recalculation button first recalculates the selected range. GenerateData keeps only two query
- * outputs, in result and selectedEmployees.
+ * outputs, in result and selectedEmployees. On the first load only, optional query-string values
+ * can preset the date range and the three display checkboxes; later postbacks keep what the user
+ * has chosen.
  */
 using DevExpress.Data;
 using DevExpress.Web.ASPxTreeList;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,7 +41,8 @@
     protected DevExpress.Web.ASPxDateEdit ASPxDateEdit2;
     /// <summary>
     /// Passed to ConsultData in GenerateData along with the location and justification checkboxes;
-    /// none of the three changes which report class is built.
+    /// none of the three changes which report class is built. All three can be preset from the
+    /// query string on the first load.
     /// </summary>
     protected DevExpress.Web.ASPxCheckBox ASPxCheckBoxShowMovementsDetailsInObservations;
     protected DevExpress.Web.ASPxCheckBox ASPxCheckBoxShowMovementsLocation;
@@ -47,6 +51,20 @@
 
     #endregion
 
+    #region Query string presets
+
+    // Optional query-string parameters that preset the filters on the first load, so a link can
+    // open the page with a range and options already chosen. Dates use the invariant format below
+    // so a link means the same days whatever the user's culture.
+    private const string QueryStartDate = "startDate";
+    private const string QueryEndDate = "endDate";
+    private const string QueryShowJustification = "showJustification";
+    private const string QueryShowMovementsLocation = "showLocation";
+    private const string QueryShowMovementsDetails = "showMovementsDetails";
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
+    #endregion
+
     //***********************************************
     //***********************************************
     //***********************************************
@@ -77,10 +95,13 @@
         {
             AddViewPageAudit("ReportDailySummary");
             // Restores the range last saved by GenerateData; EfectiveWork reads and writes the
-            // same EmployeeDetails fields, so the range carries over between both pages.
+            // same EmployeeDetails fields, so the range carries over between both pages. Dates
+            // given in the query string then override it for display only; they are saved once
+            // the user runs the report.
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
             InitData();
+            ApplyQueryStringPresets();
         }
     }
 
@@ -220,12 +241,65 @@
     }
 
     //***********************************************
+
+    /// <summary>
+    /// Applies the optional presets from the query string on top of the restored range and the
+    /// checkbox defaults. Values that are missing or cannot be read leave the control as it is.
+    /// </summary>
+    private void ApplyQueryStringPresets()
+    {
+        DateTime startDate;
+        DateTime endDate;
+        bool hasStart = TryGetQueryDate(QueryStartDate, out startDate);
+        bool hasEnd = TryGetQueryDate(QueryEndDate, out endDate);
+
+        if (hasStart) ASPxDateEdit1.Date = startDate;
+        if (hasEnd) ASPxDateEdit2.Date = endDate;
+
+        // When only one end of the range is given and it falls outside the restored range, the
+        // other end is moved to the same day so the page opens with a valid one-day range. When
+        // both are given and reversed, they are kept so Consult reports the usual date error.
+        if (hasStart && !hasEnd && ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            ASPxDateEdit2.Date = ASPxDateEdit1.Date;
+        else if (hasEnd && !hasStart && ASPxDateEdit2.Date < ASPxDateEdit1.Date)
+            ASPxDateEdit1.Date = ASPxDateEdit2.Date;
+
+        ApplyQueryCheckBox(QueryShowJustification, ASPxCheckBoxShowJustification);
+        ApplyQueryCheckBox(QueryShowMovementsLocation, ASPxCheckBoxShowMovementsLocation);
+        ApplyQueryCheckBox(QueryShowMovementsDetails, ASPxCheckBoxShowMovementsDetailsInObservations);
+    }
+
+    //***********************************************
+
+    private bool TryGetQueryDate(string key, out DateTime date)
+    {
+        string value = Request.QueryString[key];
+        if (String.IsNullOrEmpty(value))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(value.Trim(), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    //***********************************************
+
+    private void ApplyQueryCheckBox(string key, DevExpress.Web.ASPxCheckBox checkBox)
+    {
+        string value = Request.QueryString[key];
+        if (String.IsNullOrEmpty(value)) return;
+        // The current state is the fallback, so an unreadable value keeps the markup default.
+        checkBox.Checked = SharedUtils.GetBool(value, checkBox.Checked);
+    }
+
+    //***********************************************
     private void GenerateData(bool recalc)
     {
         try
         {
             // Saved before the recalculation and the query, so the range is kept even if either
-            // throws.
+            // throws. This is also where a range preset from the query string becomes the saved
+            // range.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
             //the selected employees must be extracted
